The terms-of-use screen can only be scrolled. Its toolbar offers nothing but the up arrow, so somebody looking for what the conditions say about minors, privacy or notifications has to read through the page in landscape until they find it.

Let the reader search the text from the toolbar. Matches should be highlighted while typing, with the current position and total shown, and it should be possible to step backwards and forwards between them. Emptying or closing the search must leave the page clean. The up arrow must keep closing the screen, and the way the screen is opened must not change.

Today the toolbar does exactly one thing. `OnOptionsItemSelected` compares the item id with `Android.Resource.Id.Home`, finishes the activity when it matches, and hands anything else to the base class. There is no way to interact with the text itself beyond whatever scrolling the `WebView` gives. For a legal page that people probably open with one question in mind, that is a real gap.

The landscape lock in the activity attribute makes it worse. The visible area is wide and short, so each swipe uncovers only a few lines. Looking for one word in that strip is tedious, and there is no sign of whether the word appears at all.

The second obstacle is structural. `OnCreate` looks up the `WebView` into the local `mWebView`, and the comment beside it justifies this by saying only that method loads content. A search runs long after `OnCreate` has returned, so the view has to outlive the method. The class already declares a field, `WebViewCondiciones`, of the right type, so I assign that one and do not invent a third. The local stays because the following lines use it, and the comment has to change since its reasoning no longer covers the whole story.

For the search itself I use what the platform's `WebView` already offers: `FindAllAsync`, `FindNext`, `ClearMatches` and a find listener. The alternative would be an index or a script inside the page. That would tie the feature to the markup and to script support in the view, and an index only helps when the reader guesses the right heading. The native search needs neither a change to the text nor any script, and it finds words inside paragraphs as well as headings.

The entry point is a collapsible `SearchView` in the toolbar's menu. I build the menu in code because the whole feature then lives with the screen that uses it, with no separate menu resource. The label comes from the platform's own `Android.Resource.String.SearchGo`, so I do not hard-code a word in one language. The view is created from the action bar's themed context so that it should follow the toolbar's styling.

Beside the search box I add three items: a counter and two arrows. The arrows are triangle characters, not words, which avoids untranslated text and lets them take the toolbar's text colour. The cost is that a screen reader announces the symbol and not a proper verb; translated names would be better once there are string resources for them. The counter is disabled because tapping it has no meaning.

Take somebody who types "menores". Under the present lines there is nowhere to type it. Under the new lines `OnQueryTextChange` receives the text, stores it in `terminoBuscado` and calls `FindAllAsync`. If the page reports an active ordinal of 0 and four matches, `OnFindResultReceived` shows "1/4" and both arrows appear. Tapping the down triangle calls `FindNext(true)`, the ordinal comes back as 1, and the counter reads "2/4". The platform counts from zero, which is why I add one before showing it.

If the term has no match, the listener reports zero matches. Adding one blindly would give "1/0", so the position is forced to 0 and the counter reads "0/0". The arrows stay hidden in that case, because there is nothing to step through. Showing the zero still matters: an absent counter would look the same as a search that has not finished.

On-screen keyboards often append a space after a suggested word. Searching for "datos " literally could miss the word when punctuation follows it, so the text is trimmed first. Once trimmed, "datos" and "datos " are the same term, and the comparison with `terminoBuscado` returns early. Without that comparison the extra space would start the search again and could throw the reader back from the match they had already stepped to.

Results arrive asynchronously, which leaves a small race. The reader may empty the box while a search is still counting, and a late callback would then bring the counter back over a page with no highlights. `OnFindResultReceived` therefore ignores anything that arrives while the stored term is empty. It also ignores partial counts, so the total does not flicker while the view is still working through the page.

Closing the search needs no separate handler as long as collapsing the `SearchView` empties its query, which is how I understand the widget to behave. The empty text then takes the same path as deleting it by hand: the highlights are cleared and all three items are hidden. This is the one piece of widget behaviour I want confirmed on a device, because the clean page after closing rests on it.

`OnQueryTextSubmit` deliberately returns false. The first match is already selected while typing, so the search key has nothing to look up, and jumping ahead would skip a match. Returning false leaves the widget to its default handling, which should dismiss the keyboard. In landscape that matters a lot, since the keyboard covers much of the page.

The up arrow branch stays as it is and is still checked first, so it finishes the activity as before. The new branch handles only the two arrow ids, and everything else still reaches the base class. The settings screen opens this activity through an `Intent` built from its type, with nothing else required, and implementing two more interfaces does not affect that. The summary above `OnOptionsItemSelected` says only the up arrow is handled, which would become false, so it is reworded, and the opening comment of the file gains a sentence on the search.

A device test should pin down the visible behaviour: a known word shows its position and total, stepping forward and back moves the counter, and stepping past the last match wraps to the first. It should also check that a nonsense term gives "0/0" without arrows, that a trailing space keeps the current position, and that clearing or collapsing the box removes both highlights and counter. Finally, it should confirm that the up arrow still closes the screen when no search is open. I would run it in both light and dark mode, because highlight contrast against white text is worth a look.

@@ -5,7 +5,9 @@
  * up the toolbar and its title, find the container and WebView, colour them by package, then pick
  * light or dark markup from the current night-mode flag. SetColores and SetCustomColors both write
  * to the toolbar stored by Toolbar, so Toolbar must run first. OnResume reports the screen name to
- * analytics on every resume, and the toolbar's up arrow closes the activity.
+ * analytics on every resume, and the toolbar's up arrow closes the activity. The toolbar menu also
+ * offers a text search over the page: it relies on the WebView's own find support, so the markup
+ * needs no script for it.
  */
 using System;
 using Android.App;
@@ -27,7 +29,7 @@
 	/// written separately by SetTitleFragment, not taken from Label.
 	/// </summary>
 	[global::Android.App.ActivityAttribute(Label = "webviewDetalleCondiciones", ScreenOrientation = ScreenOrientation.Landscape)]
-	public class webviewDetalleCondiciones : AppCompatActivity
+	public class webviewDetalleCondiciones : AppCompatActivity, AndroidX.AppCompat.Widget.SearchView.IOnQueryTextListener, WebView.IFindListener
 	{
 
 		/// <summary>
@@ -40,7 +42,22 @@
 		/// two pelrefenfamilia cases.
 		/// </summary>
 		private LinearLayout contenedor_unificar_cuenta;
+		// Ids of the toolbar menu items built in OnCreateOptionsMenu.
+		private const int MENU_BUSCAR = 1;
+		private const int MENU_CONTADOR = 2;
+		private const int MENU_ANTERIOR = 3;
+		private const int MENU_SIGUIENTE = 4;
+		/// <summary>
+		/// The WebView that shows the terms. OnCreate assigns it so the search can reach it later.
+		/// </summary>
 		private WebView WebViewCondiciones;
+		/// <summary>
+		/// Trimmed text being searched for; empty while there is no search.
+		/// </summary>
+		private string terminoBuscado = string.Empty;
+		private IMenuItem itemContador;
+		private IMenuItem itemAnterior;
+		private IMenuItem itemSiguiente;
 		private WebView myWebView;
 		/// <summary>
 		/// Set by Toolbar(). Every colouring method writes to this field, so it stays null until
@@ -69,8 +86,12 @@
             // The container must be found before SetColores runs, because the pelrefenfamilia
             // branches paint it.
             contenedor_unificar_cuenta = FindViewById<LinearLayout>(Resource.Id.layout_webview_detalle);
-            // Kept in a local because only this method loads content into the WebView.
+            // The local is used to load the content below; the field keeps the same WebView for the
+            // search, which runs after this method has returned.
             Android.Webkit.WebView mWebView = FindViewById<Android.Webkit.WebView>(Resource.Id.webviewDetalle2Control);
+            WebViewCondiciones = mWebView;
+            // Search results arrive asynchronously in OnFindResultReceived.
+            mWebView.SetFindListener(this);
             // A transparent WebView lets the container colour painted by SetColores, or the theme
             // background, show behind the page. This matters for the white skin of the
             // pelrefenfamilia variants.
@@ -136,8 +157,38 @@
         }
 
         /// <summary>
-        /// Only the up arrow is handled: it finishes this activity and returns true to mark the
-        /// event as consumed. Any other item goes to the base class.
+        /// Builds the search box, the match counter and the two arrows that step between matches.
+        /// The counter and the arrows stay hidden until a search has results to report.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own label is already translated.
+            IMenuItem itemBuscar = menu.Add(0, MENU_BUSCAR, 0, Android.Resource.String.SearchGo);
+            itemBuscar.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            var buscador = new AndroidX.AppCompat.Widget.SearchView(base.SupportActionBar.ThemedContext);
+            buscador.SetOnQueryTextListener(this);
+            itemBuscar.SetActionView(buscador);
+            itemBuscar.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+
+            itemContador = menu.Add(0, MENU_CONTADOR, 1, string.Empty);
+            itemContador.SetShowAsAction(ShowAsAction.Always);
+            // The counter only informs, so it cannot be tapped.
+            itemContador.SetEnabled(false);
+
+            // Up and down triangles, which need no translation.
+            itemAnterior = menu.Add(0, MENU_ANTERIOR, 2, "\u25B2");
+            itemAnterior.SetShowAsAction(ShowAsAction.Always);
+            itemSiguiente = menu.Add(0, MENU_SIGUIENTE, 3, "\u25BC");
+            itemSiguiente.SetShowAsAction(ShowAsAction.Always);
+
+            MostrarResultado(string.Empty, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The up arrow finishes this activity, and the search arrows move to the previous or next
+        /// match. Both return true to mark the event as consumed. Any other item goes to the base
+        /// class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -146,7 +197,73 @@
                 this.Finish();
                 return true;
             }
+            if (item.ItemId == MENU_ANTERIOR || item.ItemId == MENU_SIGUIENTE)
+            {
+                WebViewCondiciones.FindNext(item.ItemId == MENU_SIGUIENTE);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Searches while the user types. An empty text removes the highlights and the counter.
+        /// </summary>
+        public bool OnQueryTextChange(string newText)
+        {
+            // Keyboards often add a space after a suggested word; it must not restart the search.
+            string termino = (newText ?? string.Empty).Trim();
+            if (termino == terminoBuscado)
+            {
+                return true;
+            }
+            terminoBuscado = termino;
+
+            if (termino.Length == 0)
+            {
+                WebViewCondiciones.ClearMatches();
+                MostrarResultado(string.Empty, false);
+            }
+            else
+            {
+                WebViewCondiciones.FindAllAsync(termino);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The search has already run while typing, so false leaves the SearchView to its default
+        /// handling of the search key.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the position of the active match, which the WebView counts from zero. Partial
+        /// counts are ignored, and so are late results of a search that was already cleared.
+        /// </summary>
+        public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+        {
+            if (!isDoneCounting || terminoBuscado.Length == 0)
+            {
+                return;
+            }
+            bool hayCoincidencias = numberOfMatches > 0;
+            int actual = hayCoincidencias ? activeMatchOrdinal + 1 : 0;
+            MostrarResultado(actual + "/" + numberOfMatches, hayCoincidencias);
+        }
+
+        /// <summary>
+        /// Updates the counter, hidden when its text is empty, and shows the arrows only when there
+        /// are matches to step through.
+        /// </summary>
+        private void MostrarResultado(string contador, bool hayCoincidencias)
+        {
+            itemContador.SetTitle(contador);
+            itemContador.SetVisible(contador.Length > 0);
+            itemAnterior.SetVisible(hayCoincidencias);
+            itemSiguiente.SetVisible(hayCoincidencias);
         }
 
         /// <summary>
